The voice-coil concentricity check measures its three edge pairs (A/C, B/D, E/F) in three nearly identical hand-copied blocks. Any fix has to be made three times, and each block also runs two distance calculations whose results are thrown away straight after. The pass limit of 0.1 mm is fixed in code, so a product that needs a tighter or looser tolerance means a rebuild.

Each pair's limit should be settable in the offset configuration, using the keys AC上限, BD上限 and EF上限. A pair with no positive value keeps today's 0.1 mm. Results, statistics, CSV columns and display text must stay exactly as they are.

The detection method loads the offset dictionary and runs both vision jobs. It builds a rigid transform from the centre point and the reference angle, and then judges three pairs in three separate try blocks. Each block first checks that four tools succeeded: the two edges from the first job and their partners from the second. It then calls HOperatorSet.DistancePl twice, writing into dist1 and dist3. The very next lines overwrite both with DistanceLL results. After that the block computes the two offset-carrying values, such as AA1 and CC1, and the absolute rounded difference. The pair is NG when that difference is greater than 0.1. The blocks differ only in the tool variables, the offset keys, the variables receiving the two values and the difference, the direction flag passed to DistanceLL (true for A/C and B/D, false for E/F), and the index into res.

This layout causes two problems. The first is duplication. A change to how a pair is judged has to be made identically in three places, and the two DistancePl calls per block are dead work sitting in the middle of the real computation. The second is that the tolerance is the literal 0.1 in all three comparisons. Nothing configurable decides it, although the method already reloads ConfigManager.Instance.ConfigOffset on every call so that offset edits apply to the next part. That reload is the natural home for a per-pair limit.

I plan to put one pair's measurement into a private method, MeasurePair. It takes the four VisionTool objects, the transform, the direction flag, the pixel accuracy, the offset dictionary with the two offset key names, and the limit. It hands the two offset values and the difference back through ref parameters and returns whether the pair passes. The three blocks become three calls that set res[0], res[1] and res[2] and fold each into isAllOk with &=. isAllOk starts true and nothing between its declaration and the pairs changes it, so this gives the same flag as the old pattern of setting it false inside each failing branch.

I use ref rather than out or a result object on purpose. In the current code, if offsets["CC11"] is missing, AA1 has already been assigned when the KeyNotFoundException fires, while CC1 and AC stay 0. Those partial values then go into the CSV row. With ref, the assignments land directly in the caller's locals in the same order before any throw, so a partial failure leaves the same numbers behind. An out parameter would force me to assign all three at the top of the helper, and returning a struct would lose the partial writes.

I keep the tool lookups where they are and pass the VisionTool objects in. I do not look them up by name inside the helper. The lookups currently run outside any try, and the display code further down still uses visionToolA1 through visionToolF1. Moving the lookups inside the helper's try would quietly change what happens when a lookup itself fails. The success check, the two DistanceLL calls, both offset lookups and the arithmetic all sit inside the helper's try, so anything that threw inside a pair's try before still makes that pair NG.

The DistancePl calls are gone in the new helper. Their outputs were never read. The only way they could affect the outcome was by throwing, and they read the endpoints of tools that have just reported success. That makes a throw there probably not a real scenario, but a test with all tools succeeding should confirm the verdicts are unchanged.

The limit comes from a second small method, GetPairLimit. It looks up AC上限, BD上限 or EF上限 in the same offset dictionary with TryGetValue. The value is used only if it is present and greater than zero; otherwise it falls back to a DefaultPairLimit constant of 0.1. I read all three limits once into an array indexed like res, right after res is declared. A missing key must not make a pair NG the way a missing offset key does. Existing configuration files contain only AA11 to FF11, and they must keep behaving exactly as today. That is why I use TryGetValue and not the indexer. The lookup also checks for a null dictionary. The limits are read outside any try, and before this change a null dictionary only caused NGs inside the pair tries. Without that guard it would now throw out of the method.

I treat non-positive limits as unset. A zero would fail every part with any measurable difference, and a negative value would fail everything. Either is far more likely a blank or mistyped entry than an intended tolerance. Storing limits in the offset dictionary is a bit of a stretch, but it is the one configuration this method already reloads per part. A new settings class would mean a new saved format, which I want to avoid. Existing keys and their meaning stay untouched, and the CSV headers and values do not change.

The comparison keeps its strict form. At the comparison, the helper returns false only when diff > limit, not when diff <= limit fails. That keeps the boundary (exactly the limit passes) and also keeps what happens if the difference is NaN: the old code let it through, and the negated greater-than does the same. The rounding to three decimals still happens before the comparison. So 110 px against 100 px at 0.01 mm/px gives exactly 0.1, which passes under the default as it does now.

Here are two examples. A1 at 100 px and C1 at 95 px with AcFa 0.01 give AC = 0.05. That passes today, and it passes after the change when AC上限 is absent. If the configuration sets AC上限 to 0.04, the same part now fails: res[0] becomes false, the second image is saved under the NG path and, while the 安全光栅 input is off, the A/C statistic is counted. For E/F, the helper still receives false for the direction flag, so column differences are compared exactly as before. EE1 and FF1 still include EE11 and FF11, and those offsets still have no say in pass or fail.

The display strings keep using AC, BD and EF with the res colours. The statistics keep mapping res[i] to the i-th BadStatistic entry. The CSV writer and the delegate keep receiving the same values. None of those regions need to change.

Some comments need mending. The note near the offset load says a missing key throws inside that pair's try. That is still true, but the try now lives in the helper, and the new optional limit keys need a mention. The example and the strict-comparison remark move into the helper along with the code they describe. The new comment at the call sites keeps the explanation of row versus column direction.

A test should pin down several things. With no limit keys, verdicts and values match the current behaviour, including exactly 0.100 passing. A configured limit below a measured difference turns only that pair NG. Zero or negative limits behave like missing ones. A missing CC11 leaves AA1 filled and CC1 and AC at 0, with that pair NG. The E/F pair still uses the column direction.

@@ -27,6 +27,11 @@
 
         public DelTweeter音圈尺寸同心度Show DelShowMeasureData;
 
+        /// <summary>
+        /// 对边差值默认上限(mm),配置中没有正的上限值时使用
+        /// </summary>
+        private const double DefaultPairLimit = 0.1;
+
         private Tweeter音圈尺寸同心度()
         { }
 
@@ -39,8 +44,9 @@
             // Offsets are reloaded from config on every call, so edited values apply to the next
             // part.
             ConfigManager.Instance.ConfigOffset =ConfigOffset.Load();
-            // Keys AA11 to FF11 must exist. A missing key throws inside that pair's try, and that
-            // pair is then marked NG.
+            // Keys AA11 to FF11 must exist. A missing key throws inside that pair's measurement,
+            // and that pair is then marked NG. The limits AC上限, BD上限 and EF上限 are optional; a
+            // missing or non-positive value falls back to DefaultPairLimit.
             Dictionary<string, double> offsets = ConfigManager.Instance.ConfigOffset.Dic;
             string FilePath = GetSavePath.GetImageFile();
 
@@ -58,6 +64,11 @@
             HTuple Homat2D = new HTuple();
             bool isAllOk = true;
             bool[] res = new bool[] { true, true, true };
+            // Allowed difference per pair in mm, index-aligned with res.
+            double[] limits = new double[]
+            {
+                GetPairLimit(offsets, "AC上限"), GetPairLimit(offsets, "BD上限"), GetPairLimit(offsets, "EF上限")
+            };
             double AC = 0, BD = 0, EF = 0,AA1=0,BB1=0,CC1=0,DD1=0,EE1=0,FF1=0;
 
 
@@ -143,118 +154,20 @@
             VisionTool visionToolF1_2 = ConfigVision.GetVisionToolByName(visionJob1, "F1");
 
 
-            try
-            {
-                // All four tools across both jobs must succeed. Otherwise the pair is NG and its
-                // values stay 0.
-                if (visionToolA1.IsSuccess && visionToolA1_2.IsSuccess && visionToolC1.IsSuccess && visionToolC1_2.IsSuccess)
-                {
-
-                    HOperatorSet.DistancePl((visionToolA1.outRow + visionToolA1.outRow2) / 2, (visionToolA1.outColumn + visionToolA1.outColumn2) / 2, visionToolA1_2.outRow, visionToolA1_2.outColumn, visionToolA1_2.outRow2, visionToolA1_2.outColumn2, out HTuple dist1);
-                    HOperatorSet.DistancePl((visionToolC1.outRow + visionToolC1.outRow2) / 2, (visionToolC1.outColumn + visionToolC1.outColumn2) / 2, visionToolC1_2.outRow, visionToolC1_2.outColumn, visionToolC1_2.outRow2, visionToolC1_2.outColumn2, out HTuple dist3);
-
-                    // Aligned-frame centroid distance in pixels. A/C and B/D use the row
-                    // difference (true).
-                    dist1 = DistanceLL(visionToolA1.outLine, visionToolA1_2.outLine, Homat2D, true);
-                    dist3 = DistanceLL(visionToolC1.outLine, visionToolC1_2.outLine, Homat2D, true);
-
-                    // AA1 and CC1 carry the configured offsets, but AC is taken from the raw pixel
-                    // distances, so offsets never affect pass/fail. Example: 100 px and 95 px at
-                    // 0.01 mm/px give AC = 0.05, which passes.
-                    AA1 = Math.Round(dist1.D * AcFa, 3) + offsets["AA11"];
-                    CC1=Math.Round(dist3.D * AcFa, 3) + offsets["CC11"];
-
-                    AC = (dist1 - dist3) * AcFa;
-                    AC = Math.Abs(AC);
-                    AC = Math.Round(AC, 3);
-                    // The comparison is strict, so exactly 0.100 passes.
-                    if (AC > 0.1)
-                    {
-                        res[0] = false;
-                        isAllOk = false;
-                    }
-                }
-                else
-                {
-                    isAllOk = false;
-                    res[0] = false;
-                }
-            }
-            catch
-            {
-                isAllOk = false;
-                res[0] = false;
-            }
-
-
-            try
-            {
-                if (visionToolB1.IsSuccess && visionToolB1_2.IsSuccess && visionToolD1.IsSuccess && visionToolD1_2.IsSuccess)
-                {
-                    HOperatorSet.DistancePl((visionToolB1.outRow + visionToolB1.outRow2) / 2, (visionToolB1.outColumn + visionToolB1.outColumn2) / 2, visionToolB1_2.outRow, visionToolB1_2.outColumn, visionToolB1_2.outRow2, visionToolB1_2.outColumn2, out HTuple dist1);
-                    HOperatorSet.DistancePl((visionToolD1.outRow + visionToolD1.outRow2) / 2, (visionToolD1.outColumn + visionToolD1.outColumn2) / 2, visionToolD1_2.outRow, visionToolD1_2.outColumn, visionToolD1_2.outRow2, visionToolD1_2.outColumn2, out HTuple dist3);
-
-                    dist1 = DistanceLL(visionToolB1.outLine, visionToolB1_2.outLine, Homat2D, true);
-                    dist3 = DistanceLL(visionToolD1.outLine, visionToolD1_2.outLine, Homat2D, true);
-
-                    BB1 = Math.Round(dist1.D * AcFa, 3) + offsets["BB11"];
-                    DD1 = Math.Round(dist3.D * AcFa, 3) + offsets["DD11"];
-
-                    BD = (dist1 - dist3) * AcFa;
-                    BD = Math.Abs(BD);
-                    BD = Math.Round(BD, 3);
-                    if (BD > 0.1)
-                    {
-                        res[1] = false;
-                        isAllOk = false;
-                    }
-                }
-                else
-                {
-                    isAllOk = false;
-                    res[1] = false;
-                }
-            }
-            catch
-            {
-                isAllOk = false;
-                res[1] = false;
-            }
-
-            try
-            {
-                if (visionToolE1.IsSuccess && visionToolE1_2.IsSuccess && visionToolF1.IsSuccess && visionToolF1_2.IsSuccess)
-                {
-                    HOperatorSet.DistancePl((visionToolE1.outRow + visionToolE1.outRow2) / 2, (visionToolE1.outColumn + visionToolE1.outColumn2) / 2, visionToolE1_2.outRow, visionToolE1_2.outColumn, visionToolE1_2.outRow2, visionToolE1_2.outColumn2, out HTuple dist1);
-                    HOperatorSet.DistancePl((visionToolF1.outRow + visionToolF1.outRow2) / 2, (visionToolF1.outColumn + visionToolF1.outColumn2) / 2, visionToolF1_2.outRow, visionToolF1_2.outColumn, visionToolF1_2.outRow2, visionToolF1_2.outColumn2, out HTuple dist3);
-
-                    // E/F use the column difference (false) instead of the row difference.
-                    dist1 = DistanceLL(visionToolE1.outLine, visionToolE1_2.outLine, Homat2D, false);
-                    dist3 = DistanceLL(visionToolF1.outLine, visionToolF1_2.outLine, Homat2D, false);
-
-                    EE1 = Math.Round(dist1.D * AcFa, 3) + offsets["EE11"];
-                    FF1 = Math.Round(dist3.D * AcFa, 3) + offsets["FF11"];
-
-                    EF = (dist1 - dist3) * AcFa;
-                    EF = Math.Abs(EF);
-                    EF = Math.Round(EF, 3);
-                    if (EF > 0.1)
-                    {
-                        res[2] = false;
-                        isAllOk = false;
-                    }
-                }
-                else
-                {
-                    isAllOk = false;
-                    res[2] = false;
-                }
-            }
-            catch
-            {
-                isAllOk = false;
-                res[2] = false;
-            }
+            // A/C and B/D use the row difference (true), E/F the column difference (false).
+            res[0] = MeasurePair(visionToolA1, visionToolA1_2, visionToolC1, visionToolC1_2, Homat2D, true, AcFa,
+                offsets, "AA11", "CC11", limits[0], ref AA1, ref CC1, ref AC);
+            isAllOk &= res[0];
+
+
+            res[1] = MeasurePair(visionToolB1, visionToolB1_2, visionToolD1, visionToolD1_2, Homat2D, true, AcFa,
+                offsets, "BB11", "DD11", limits[1], ref BB1, ref DD1, ref BD);
+            isAllOk &= res[1];
+
+            res[2] = MeasurePair(visionToolE1, visionToolE1_2, visionToolF1, visionToolF1_2, Homat2D, false, AcFa,
+                offsets, "EE11", "FF11", limits[2], ref EE1, ref FF1, ref EF);
+            isAllOk &= res[2];
+
             try
             {
                 // The labels in strA line up by index with these tools. Only tools that succeeded
@@ -399,6 +312,80 @@
             HOperatorSet.TupleAbs(newc1 - newc2, out HTuple y);
             return xy ? x : y;
         }
+
+        /// <summary>
+        /// 读取对边差值上限
+        /// </summary>
+        /// <param name="offsets">补偿配置</param>
+        /// <param name="key">上限键名</param>
+        /// <returns>配置中正的上限值,否则为默认上限</returns>
+        private static double GetPairLimit(Dictionary<string, double> offsets, string key)
+        {
+            if (offsets != null && offsets.TryGetValue(key, out double limit) && limit > 0)
+            {
+                return limit;
+            }
+            return DefaultPairLimit;
+        }
+
+        /// <summary>
+        /// 一组对边测量
+        /// </summary>
+        /// <param name="first">第一条边(作业1)</param>
+        /// <param name="first_2">第一条边(作业2)</param>
+        /// <param name="second">第二条边(作业1)</param>
+        /// <param name="second_2">第二条边(作业2)</param>
+        /// <param name="mat2d">矫正</param>
+        /// <param name="xy">true取第一方向距离,false取第二方向距离</param>
+        /// <param name="acFa">像素精度</param>
+        /// <param name="offsets">补偿配置</param>
+        /// <param name="firstKey">第一条边补偿键名</param>
+        /// <param name="secondKey">第二条边补偿键名</param>
+        /// <param name="limit">差值上限(mm)</param>
+        /// <param name="firstValue">第一条边尺寸(含补偿)</param>
+        /// <param name="secondValue">第二条边尺寸(含补偿)</param>
+        /// <param name="diff">两边差值(mm)</param>
+        /// <returns>true为OK</returns>
+        private bool MeasurePair(VisionTool first, VisionTool first_2, VisionTool second, VisionTool second_2,
+            HTuple mat2d, bool xy, double acFa, Dictionary<string, double> offsets, string firstKey, string secondKey,
+            double limit, ref double firstValue, ref double secondValue, ref double diff)
+        {
+            try
+            {
+                // All four tools across both jobs must succeed. Otherwise the pair is NG and its
+                // values stay 0.
+                if (!(first.IsSuccess && first_2.IsSuccess && second.IsSuccess && second_2.IsSuccess))
+                {
+                    return false;
+                }
+
+                // Aligned-frame centroid distance in pixels.
+                HTuple dist1 = DistanceLL(first.outLine, first_2.outLine, mat2d, xy);
+                HTuple dist2 = DistanceLL(second.outLine, second_2.outLine, mat2d, xy);
+
+                // The two values carry the configured offsets, but the difference is taken from the
+                // raw pixel distances, so offsets never affect pass/fail. The values are written in
+                // this order, so a missing second offset key leaves only the first value set.
+                // Example: 100 px and 95 px at 0.01 mm/px give a difference of 0.05, which passes
+                // the default limit.
+                firstValue = Math.Round(dist1.D * acFa, 3) + offsets[firstKey];
+                secondValue = Math.Round(dist2.D * acFa, 3) + offsets[secondKey];
+
+                diff = (dist1 - dist2) * acFa;
+                diff = Math.Abs(diff);
+                diff = Math.Round(diff, 3);
+                // The comparison is strict, so a difference exactly at the limit passes.
+                if (diff > limit)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
   
     }
 
